A panel that wants the complete GRPCDIR or GRPTITLE group has to switch on the item, the label, the select box and the trailing label one at a time, and switch them off the same way. Forgetting one leaves a half-built group. Callers should be able to turn either group fully on or off in one step, without disturbing slots already in the requested state.

Each group is made of four slots, and each slot has its own presence flag. HasGRPCDIR_tailer shows the pattern: it returns early when the requested state already holds, and otherwise assigns either the result of DefaultGRPCDIR_tailer() or null. The comment on the GRPTITLE counterpart says outright that the four slots are independent and that toggling the trailing label does not touch the item, the label or the select box. That independence is useful, but nothing at this point treats the group as a unit, so anyone who wants all of it must remember four names in the right spelling.

I want one public call per group that passes the requested state to the four existing flags. Going through the flags matters more than saving lines. Assigning factory results straight to the slots would replace controls that are already there, whereas the flag keeps a present control and stays silent. It also means that a factory overridden in a derived panel is still the one that supplies the control, because the flag is what calls it.

The obvious alternative is a fifth Has property in the same style. I decide against it because a half-filled group has no honest answer: reporting true hides the missing slots, and reporting false hides the filled ones. Copying the early return from the single flags would be worse still. With only the label present and an all-four reading, setting false would look like a no-op and leave the label behind. A method has no state to report and so needs no such guard; each slot decides for itself.

Take a GRPCDIR group where only the label is filled. Today, HasGRPCDIR_tailer = true creates the trailing label and leaves the item and the select box empty, so two more assignments are needed. With SetGRPCDIR_group(true), the item, the select box and the trailing label are created and the existing label stays the same instance. From the same start, SetGRPCDIR_group(false) clears the label and does nothing for the three empty slots. The order is fixed as item, label, select box, trailing label in both directions. If one step throws, the later slots are not reached, but repeating the call is harmless for those already switched.

Existing callers are unaffected, since the single flags and slot properties keep their signatures and behaviour, and code elsewhere in the program that assigns slots individually carries on as before. A test should start from an empty, a partly filled and a full group, call each method with true and false, and check that all four flags match. It should also check that a control present beforehand survives a true call by reference, that a repeated call raises no change event, and that switching GRPTITLE leaves GRPCDIR alone.

@@ -194,6 +194,20 @@
         /// filled one, raises no event and disposes nothing.
         /// </summary>
         public bool HasGRPCDIR_tailer { get { return _GRPCDIR_tailer != null; } set { if (HasGRPCDIR_tailer == value) return;GRPCDIR_tailer = value ? DefaultGRPCDIR_tailer() : null; } }
+        /// <summary>
+        /// Turns the whole GRPCDIR group on or off: item, label, select box and trailing label, in
+        /// that order. A slot already in the requested state keeps its control and raises nothing,
+        /// so a partly filled group is completed by true and fully cleared by false. This is a
+        /// method and not another Has flag because a partly filled group has no single true or
+        /// false state to report.
+        /// </summary>
+        public void SetGRPCDIR_group(bool value)
+        {
+            HasGRPCDIR_item = value;
+            HasGRPCDIR_label = value;
+            HasGRPCDIR = value;
+            HasGRPCDIR_tailer = value;
+        }
         public AyLabel GRPCDIR_tailer
         {
             get { return _GRPCDIR_tailer; }
@@ -335,6 +349,19 @@
         /// effect on the item, the label or the select box.
         /// </summary>
         public bool HasGRPTITLE_tailer { get { return _GRPTITLE_tailer != null; } set { if (HasGRPTITLE_tailer == value) return;GRPTITLE_tailer = value ? DefaultGRPTITLE_tailer() : null; } }
+        /// <summary>
+        /// Turns the whole GRPTITLE group on or off, slot by slot in the same order as
+        /// SetGRPCDIR_group. The slots stay independent: each one goes through its own Has flag,
+        /// so a control that is already present is kept by true, and an empty slot is left alone
+        /// by false.
+        /// </summary>
+        public void SetGRPTITLE_group(bool value)
+        {
+            HasGRPTITLE_item = value;
+            HasGRPTITLE_label = value;
+            HasGRPTITLE = value;
+            HasGRPTITLE_tailer = value;
+        }
         public AyLabel GRPTITLE_tailer
         {
             get { return _GRPTITLE_tailer; }
